The mail test for invoices proves too little and depends on luck. It waits a fixed moment for the local mail server, so a slow machine can fail it. It never checks that the refused attempt without a template left the mailbox empty, and it accepts any attachment whose name contains ".pdf". The tests also leave templates, PDFs and mailboxes behind in the temp folder. The test should go on as soon as the server is ready, report a server that never starts, verify the content of the delivered PDF, and leave no files behind.

The mail test is the only place here where an invoice travels the whole way: from the template, through the PDF, to a message in a mailbox. It is the most valuable test for that path, yet its final checks are two substring searches on the raw message, one for the address and one for ".pdf". Both look at the envelope around the invoice and neither looks at the invoice.

The weakness is easy to show with an example. Suppose the mailer attaches a file with a proper name but with an empty or damaged body. The raw message still contains the address and ".pdf", so the present assertions pass. Once the body is decoded, an empty one gives an empty string, and the check that the text starts with "%PDF-" fails. A healthy attachment whose encoded body begins with JVBERi0xLjQK decodes to a text beginning with "%PDF-1.4" and passes.

The second gap is in the attempt without a template. The comment says nothing is sent, but only the Success flag is asserted. If the service delivered a message and still reported failure, the later Single would notice two files, but only after the second send and without saying which call was at fault. Reading the mailbox straight after the refused call and expecting it empty pins the claim where it is made.

The third problem is timing. The test sleeps 1500 milliseconds and assumes that the Python process is listening by then. If the process needs 300 milliseconds, the remaining 1200 are wasted. If it needs 2000, the first SendMail meets a closed port. That case is worse than it looks, because the first assertion expects a failure and is satisfied by one with the wrong cause. The second call may then fail too, with a message that says nothing about the server being late.

I want the wait tied to the event that matters, which is the port accepting a connection. A short loop tries to connect, pauses 50 milliseconds after a refusal and tries again. With a start of 300 milliseconds it goes on shortly after that moment, and with 2000 it simply waits longer. A longer sleep would only move the threshold and slow down every run, so I do not consider it a solution.

The loop needs two ways out besides success. If the process has already ended, for instance because the aiosmtpd module is not installed, waiting makes no sense and the exception names the exit code. If the process lives but never listens, a limit of 30 seconds ends the wait with a timeout. Both messages speak of the mail server, so the reader of a failed run does not start searching in the invoice service.

The probing connection itself opens and closes without sending anything. It should leave no message behind, because the Mailbox handler stores a file only when a message has been received. The empty mailbox check after the refused send would reveal it if that assumption were wrong. That check also needs the "new" subfolder to exist before any delivery; the handler probably creates the maildir when it is constructed, before the server starts to listen.

Starting, waiting, reading and stopping belong together, so I put them into a small private nested class, MailServer, which the test holds in a using block. The choice of a free port moves there unchanged, as do the process arguments. The alternative is to keep everything inline with the try and finally, but with the waiting loop added the setup would bury the few lines that say what is being tested.

Stopping needs a little more care than the present Kill. After killing the process I wait for it to exit, so that nothing writes into the mailbox while its folder is being deleted. I also ask whether the process has already exited before killing it, since a crashed server should not hide the real failure behind a second exception. If the wait in the constructor throws, the using block never gets an object to dispose, so the constructor cleans up itself and rethrows.

For the files, each place currently builds its own path with a Guid directly under the temp folder, and nothing in those places deletes it. I give the class one folder per instance and delete it in Dispose. xUnit creates a fresh instance for every test and disposes it afterwards, so this is a folder per test without any bookkeeping. The Guid moves to that folder's name, and the template, the invoice folder and the mailbox get plain names inside it. The PDF test's folder still does not exist beforehand, so the service must still cope with a missing directory.

Deleting the template file has one consequence to think through. The registered ts_DataTemplate holds a path, and after the test that path leads nowhere. That matters only if a later test sees the same row. The mail test already expects no template to exist when it begins, so each test probably gets a clean database from BehindLicence.Start; I still have to confirm this, because otherwise another test could pick up a template whose file is gone.

To read the attachment I use only the standard library. The helper looks for the last line that contains ".pdf", which should belong to the headers of the attachment, because a base64 body never contains a dot. It skips to the blank line after those headers, collects lines up to the next blank line or boundary, and decodes them. Line endings are normalised first, since the stored message may carry either kind. If the mailer ever stopped using base64, the decoding would throw or the "%PDF-" check would fail, which is loud enough for a test. A full MIME parser would be more general, but there is exactly one attachment to find.

What should the content checks pin? The template merges Recipient and GrossSum, so the text should contain "Anna Mail" and 374.5 formatted with N2, which is 374.50 in an English culture and 374,50 in a German one. I rely on the PDF carrying searchable text and on the merge printing the sum with two decimals. Both are probable, but they should be confirmed on the first run. I leave out the position descriptions, because brackets in them could be escaped inside the PDF.

Every check the mail test makes today stays: the refused first call, the success of the second with its message and exception, exactly one delivered mail, the address and the file name. The opening comment has to follow, because it should mention the per-test folder and the check of the attached PDF. The comment on the template's Guid would become false and changes as well. The service itself is not touched, so no production behaviour moves.

@@ -4,7 +4,9 @@
  * build the invoice. It then reloads the invoice through the id the service wrote back and checks
  * positions, sums, the PDF output or the delivered mail. Template creates and registers the Word
  * merge template that the mail path needs. The mail test runs a local aiosmtpd server on a free
- * loopback port and reads the message from that server's mailbox folder.
+ * loopback port, reads the message from that server's mailbox folder and decodes the attached PDF.
+ * Files and folders that a test needs live in a workspace folder of its own, which is deleted
+ * when the test ends.
  */
 using System;
 using System.Diagnostics;
@@ -36,8 +38,27 @@
 
 namespace Jalbeno.Tests
 {
-    public class InvoiceTests
+    public class InvoiceTests : IDisposable
     {
+        /// <summary>
+        /// Holds the template, the invoices and the mailbox of one test. xUnit creates a new
+        /// instance of this class for every test, so no two tests share the folder.
+        /// </summary>
+        private readonly string workspace = Path.Combine(Path.GetTempPath(), "invoice-tests-" + Guid.NewGuid().ToString("N"));
+
+        public InvoiceTests()
+        {
+            Directory.CreateDirectory(workspace);
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(workspace, true);
+        }
+
         /// <summary>
         /// Builds the service from the global Dependency registrations plus a TestMessageService
         /// with ThrowErrors set, so each test gets its own message service.
@@ -74,11 +95,11 @@
             return travel.TravelSteps[0];
         }
 
-        private static string Template()
-        {
-            // A fresh Guid in the name keeps templates from separate calls apart in the shared
-            // temp folder.
-            var file = Path.Combine(Path.GetTempPath(), "invoice-template-" + Guid.NewGuid().ToString("N") + ".docx");
+        private string Template()
+        {
+            // The workspace belongs to one test, so a plain name cannot clash with the template
+            // of another.
+            var file = Path.Combine(workspace, "invoice-template.docx");
             using (var doc = WordprocessingDocument.Create(file, WordprocessingDocumentType.Document))
             {
                 Paragraph Field(string name) => new Paragraph(new SimpleField { Instruction = " MERGEFIELD " + name + " " });
@@ -95,6 +116,22 @@
             // test needs this before the service can attach a PDF.
             new ts_DataTemplate { Name = "Invoice", Report = tsReportType.tsRecepitForTravelCost, FileName = file }.Save();
             return file;
+        }
+
+        /// <summary>
+        /// Decodes the PDF attached to a raw mail and returns its content as text.
+        /// </summary>
+        private static string PdfText(string mail)
+        {
+            var lines = mail.Replace("\r\n", "\n").Split('\n');
+            // Base64 has no dot, so the last line with .pdf belongs to the headers of the
+            // attachment and not to its body.
+            var header = Array.FindLastIndex(lines, l => l.Contains(".pdf"));
+            // The body starts after the blank line that closes the headers and ends at the next
+            // blank line or boundary.
+            var body = lines.Skip(header).SkipWhile(l => l.Length > 0).Skip(1)
+                .TakeWhile(l => l.Length > 0 && !l.StartsWith("--", StringComparison.Ordinal));
+            return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(body)));
         }
 
         [Fact]
@@ -192,7 +229,7 @@
             var service = Service(container);
             service.CreateInvoiceFromAccomodation(stay, true);
             var invoice = new ts_DataInvoice_C(ts_evt.aktConnection, stay.InvoiceId.Value).Single();
-            var folder = Path.Combine(Path.GetTempPath(), "invoices-" + Guid.NewGuid().ToString("N"));
+            var folder = Path.Combine(workspace, "invoices");
             // The folder and the file name format are global settings keyed per module, here
             // Dispo.
             ts_DataSetting_C.SetGlobalSetting("Invoice", "InvoiceDirectory." + ts_Module.Dispo, folder);
@@ -222,42 +259,111 @@
             var service = Service(container);
             service.CreateInvoiceFromAccomodation(stay, true);
             var invoice = new ts_DataInvoice_C(ts_evt.aktConnection, stay.InvoiceId.Value).Single();
-            // Binding to port 0 lets the operating system pick a free loopback port; stopping the
-            // listener frees the port for the mail server.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            var mailFolder = Path.Combine(Path.GetTempPath(), "mails-" + Guid.NewGuid().ToString("N"));
-            // With the Mailbox handler, aiosmtpd stores each received message as a file in the
-            // maildir given by mailFolder.
-            using (var server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m aiosmtpd -n -c aiosmtpd.handlers.Mailbox " + mailFolder + " -l 127.0.0.1:" + port) { UseShellExecute = false }))
-            {
+            using (var server = new MailServer(Path.Combine(workspace, "mails")))
+            {
+                // Points the mailer at the local server through the global SMTP settings.
+                Dependency.Resolve<ISettingsService>().SetGlobalSetting(new SmtpSettings { Server = "127.0.0.1", Port = server.Port });
+                // Without a template there is no PDF, so nothing is sent and the mailbox stays
+                // empty.
+                Assert.False(service.SendMail(invoice).Success);
+                Assert.Empty(server.Messages());
+                // Registering the template lets the service render the PDF it attaches.
+                Template();
+
+                var result = service.SendMail(invoice);
+
+                Assert.True(result.Success, result.Message + " " + result.Exception);
+                // Single asserts that exactly one message was delivered.
+                var mail = Assert.Single(server.Messages());
+                Assert.Contains("mail@example.org", mail);
+                Assert.Contains(".pdf", mail);
+                // The attachment must be a real PDF, merged from this invoice: the template
+                // prints the recipient and the gross sum.
+                var text = PdfText(mail);
+                Assert.StartsWith("%PDF-", text);
+                Assert.Contains("Anna Mail", text);
+                Assert.Contains(374.5m.ToString("N2"), text);
+            }
+        }
+
+        /// <summary>
+        /// A local aiosmtpd server on a free loopback port. It accepts connections once the
+        /// constructor returns and is stopped by Dispose, even when an assertion fails.
+        /// </summary>
+        private sealed class MailServer : IDisposable
+        {
+            private readonly string mailFolder;
+            private readonly Process process;
+
+            public MailServer(string mailFolder)
+            {
+                this.mailFolder = mailFolder;
+                // Binding to port 0 lets the operating system pick a free loopback port; stopping
+                // the listener frees the port for the mail server.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                // With the Mailbox handler, aiosmtpd stores each received message as a file in the
+                // maildir given by mailFolder.
+                process = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m aiosmtpd -n -c aiosmtpd.handlers.Mailbox " + mailFolder + " -l 127.0.0.1:" + Port) { UseShellExecute = false });
                 try
                 {
-                    // Gives the server process time to start listening before the service
-                    // connects.
-                    System.Threading.Thread.Sleep(1500);
-                    // Points the mailer at the local server through the global SMTP settings.
-                    Dependency.Resolve<ISettingsService>().SetGlobalSetting(new SmtpSettings { Server = "127.0.0.1", Port = port });
-                    // Without a template there is no PDF, so nothing is sent.
-                    Assert.False(service.SendMail(invoice).Success);
-                    // Registering the template lets the service render the PDF it attaches.
-                    Template();
-
-                    var result = service.SendMail(invoice);
-
-                    Assert.True(result.Success, result.Message + " " + result.Exception);
-                    // Mailbox puts new messages into the new subfolder; Single asserts that
-                    // exactly one was delivered.
-                    var mail = File.ReadAllText(Directory.GetFiles(Path.Combine(mailFolder, "new")).Single());
-                    Assert.Contains("mail@example.org", mail);
-                    Assert.Contains(".pdf", mail);
+                    WaitUntilListening();
                 }
-                finally
+                catch
                 {
-                    // Killing the server in finally stops it even when an assertion fails.
-                    server.Kill();
+                    // The caller gets no object to dispose when the constructor throws.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public int Port { get; }
+
+            /// <summary>
+            /// The raw text of every delivered message; Mailbox puts them into the new subfolder.
+            /// </summary>
+            public string[] Messages()
+            {
+                return Directory.GetFiles(Path.Combine(mailFolder, "new")).Select(f => File.ReadAllText(f)).ToArray();
+            }
+
+            public void Dispose()
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                // Waits for the end so that nothing writes to the mailbox while it is deleted.
+                process.WaitForExit();
+                process.Dispose();
+            }
+
+            private void WaitUntilListening()
+            {
+                var watch = Stopwatch.StartNew();
+                while (!AcceptsConnection())
+                {
+                    if (process.HasExited)
+                        throw new InvalidOperationException("The mail server ended with exit code " + process.ExitCode + " before it accepted a connection.");
+                    if (watch.Elapsed > TimeSpan.FromSeconds(30))
+                        throw new TimeoutException("The mail server did not accept a connection within 30 seconds.");
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+
+            private bool AcceptsConnection()
+            {
+                using (var client = new TcpClient(AddressFamily.InterNetwork))
+                {
+                    try
+                    {
+                        client.Connect(IPAddress.Loopback, Port);
+                        return true;
+                    }
+                    catch (SocketException)
+                    {
+                        return false;
+                    }
                 }
             }
         }
